Listing animation names or variants on the Spine skeleton provider should agree with what the lookup finds. Today an object or asset whose base name contains an underscore breaks the listing, a skeleton named without a direction has its suffix read as one, unrelated assets yield bogus variants, and mirrored directions ignore the shared asset. Wanted: listings cover exactly the skeletons the naming scheme gives for that direction and variant, and skip other assets. A base name taken from a single asset keeps its underscores. In container mode, every held animation is listed by its exact name, with no variants.

The provider has two halves that ought to be mirror images. GetSkeletonName composes a name from the base, an optional variant, an optional underscore plus direction key, and the suffix "_SkeletonData". ParseSkeletonName is meant to undo that, and both GetAnimationNames and GetSkeletonVariants depend on it. It does not really undo it, though: it splits the whole name on every underscore, takes the second piece as the key and cuts the base length off the first piece.

The first consequence concerns names without a direction. With base "Hero", the name "HeroRed_SkeletonData" is exactly what GetSkeletonName builds for variant "Red" and IsoDirection.None. Splitting it gives "HeroRed" and "SkeletonData", so the parser asks IsoDirectionUtil.ByKey for the key "SkeletonData". Whatever that returns, and it is probably None or a failure, the answer rests on how an unknown key is treated. The branch that sets None directly needs a name with no underscore at all, and a name carrying the suffix always has one.

The second consequence is worse. If the object is called "Hero_Big" and the asset "Hero_Big_NE_SkeletonData", the first piece is "Hero", four characters long, while the base length is eight. Substring(8) on "Hero" throws ArgumentOutOfRangeException, as the comment beside it admits. The composing side has no trouble with that base, so the skeleton can be named for a lookup while an attempt to list it blows up.

The third is a quiet wrong answer. The parser never checks that the name starts with the base. With base "Hero" and an asset "Villain_NE_SkeletonData", it removes four characters from "Villain" and reports variant "ain" for NE. Nothing called "Hero" plus "ain" exists, so a caller that trusts the list asks for a skeleton that cannot be found.

The fourth is reflection. GetSkeletonName swaps a reflected direction for the one it mirrors, so both sides share an asset. The listings compare the parsed direction with the raw argument instead. If one side mirrors NE, asking for its animations skips "Hero_NE_SkeletonData", even though that is the name built for it.

I want parsing to become the true inverse of composing. The known ends come off first: the name must start with the base and end with the suffix, and only the text between them is interpreted. In that middle part the direction key, if any, follows the last underscore. For "Hero_Big_NE_SkeletonData" with base "Hero_Big" the middle is "_NE", which gives NE and a null variant. For "HeroRed_SkeletonData" with base "Hero" the middle is "Red", which gives None and "Red". For "Villain_NE_SkeletonData" with base "Hero" the prefix check fails and the asset is skipped.

To recognise a key I prefer comparing against GetKey over calling ByKey. I do not want to depend on what ByKey does with arbitrary text, and the middle part may well end in something that is no key. Walking the IsoDirection values and leaving out None and the reflected ones yields precisely the keys GetSkeletonName can write. An asset that carries the key of a reflected direction is therefore no longer listed under it, which is right, because no name is ever built with that key.

Another route would be to skip parsing and have GetAnimationNames compare each asset name with GetSkeletonName(isoDirection, skeletonVariant). That works for animation names, but GetSkeletonVariants has no variant to compose with, so it still needs a parser. One parser for both listings keeps them from drifting apart, and a small helper for the mirrored direction, shared with GetSkeletonName, keeps the reflection rule in a single place.

The parser has to be able to say no, so it returns a bool and takes the Try prefix. It refuses a foreign prefix, a missing suffix, and a middle part that still holds an underscore once the key is gone. That last rule keeps "Hero_Big_NE_SkeletonData" out of the listing of an object called "Hero", where it would otherwise appear as the odd variant "_Big". The old parser never produced a variant with an underscore either, since it read only the first piece. There is also an overlap to guard: base "Hero_Skeleton" and name "Hero_SkeletonData" pass both end checks, yet the two parts together are longer than the name, so the computed length is negative and must be refused before Substring.

The base-name correction in ValidateSkeletons suffers from the same splitting. A lone asset "Big_Villain_NE_SkeletonData" on an object "Hero" turns the base into "Big", and the name then built for NE is "Big_NE_SkeletonData", which does not match. Removing the suffix and a trailing key gives "Big_Villain", and the built name equals the asset's. "Villain_NE_SkeletonData" still gives "Villain". If the suffix is absent I only remove the key, so "Villain_NE" also still gives "Villain". The side effect is that a lone asset with an unrecognised last piece, say "Villain_Foo_SkeletonData", now gives "Villain_Foo" rather than "Villain", which makes it reachable as a skeleton without a direction.

Container mode needs its own answer. The field's description says assets are then picked only by whether they hold the animation, so their names may follow no scheme, and the base is not corrected either. A stricter parser would drop such assets from the listing altogether. GetAnimationNames should therefore take every asset in that mode and return the uids untouched, because the container search compares the name exactly as given; passing them through GetStateName could strip a direction prefix and leave a name that is not found. Variants mean nothing there, so GetSkeletonVariants returns an empty array.

Callers see differences only in what the listings contain and in the corrected base. The signatures of both public methods stay, and AnimatedView and SpineAnimator, which require this component by type, are untouched by that. Order still follows the data list, and a variant carried by several matching assets is still listed once for each. One thing still has to be checked: that the full animation name for a reflected direction resolves to the mirrored side's uid. It probably does, since the two sides share one asset.

Tests should pin the round trip: for bases "Hero" and "Hero_Big", with and without variant "Red", and for None, a direct direction and a reflected one, an asset named by the scheme must show up in the matching listing. Alongside that, a foreign "Villain_NE_SkeletonData" next to a proper Hero asset must add no variant, and a shorter foreign name such as "Box_NE_SkeletonData" must not throw.

Two more cases cover the rest. A lone "Big_Villain_NE_SkeletonData" must be found for NE after Start, and a container with arbitrarily named assets must return all uids unchanged whatever direction and variant are passed, and no variants. The comments that describe the old splitting have to follow, since they currently promise the first-underscore behaviour, and so does the file header, since it names ParseSkeletonName.

@@ -3,9 +3,10 @@
  * built from a base name, an optional variant, an optional '_' plus direction key, and then the
  * "_SkeletonData" suffix. The base name comes from the object name in Awake, and ValidateSkeletons
  * may correct it once in Start. GetSkeletonName builds such a name for lookups by direction and
- * variant, and ParseSkeletonName takes one apart again to list variants and animation names. When
+ * variant, and TryParseSkeletonName is its reverse, used to list variants and animation names;
+ * assets whose names do not follow the scheme are left out of those lists. When
  * _treatSkeletonAsContainer is set, the animation lookup ignores names and searches every asset
- * for the animation.
+ * for the animation, and the lists ignore names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// When true, an asset is picked only by whether it holds the requested animation. The
-        /// name-based direction and variant matching in HasSkeletonWithAnimation, and the base-name
-        /// correction in ValidateSkeletons, are then skipped.
+        /// name-based direction and variant matching in HasSkeletonWithAnimation and
+        /// GetAnimationNames, and the base-name correction in ValidateSkeletons, are then skipped,
+        /// and GetSkeletonVariants reports no variants.
         /// </summary>
         [SerializeField]
         private bool _treatSkeletonAsContainer;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Object name without Unity's "(Clone)" marker. It is the prefix skeleton names are
-        /// matched against, and ParseSkeletonName reads the variant from the characters after it.
+        /// matched against, and TryParseSkeletonName reads the variant from the characters after
+        /// it. It may contain '_' itself.
         /// </summary>
         private string _baseSkeletonName;
         private bool _isSkeletonsValidated;
@@ -63,10 +66,12 @@
         }
 
         /// <summary>
-        /// Collects state names from every asset whose parsed direction and variant both equal the
-        /// arguments. A null variant matches only names with nothing between the base name and the
-        /// first '_'. Each asset's uids are gathered in tmp and passed through
-        /// IsoViewStateNameGenerator.GetStateName before going into the shared buffer.
+        /// Collects state names from every asset named for the direction and variant. A reflected
+        /// direction uses the asset of the direction it mirrors, and a null variant matches only
+        /// names without one. Each asset's uids are gathered in tmp and passed through
+        /// IsoViewStateNameGenerator.GetStateName before going into the shared buffer. In container
+        /// mode the arguments play no part: the uids of every asset are listed unchanged, because
+        /// the container lookup compares them exactly.
         /// </summary>
         public override string[] GetAnimationNames(string skeletonVariant, IsoDirection isoDirection)
         {
@@ -87,16 +92,20 @@
                     if (skeletonName != null)
                     {
                         // Первоначально проверяем, что скелет соответствует нужному варианту
-                        ParseSkeletonName(skeletonName, out var direction, out var variant);
-
-                        if (direction == isoDirection && skeletonVariant == variant)
+                        var isMatching = _treatSkeletonAsContainer ||
+                            (TryParseSkeletonName(skeletonName, out var direction, out var variant) &&
+                             direction == GetAssetDirection(isoDirection) && skeletonVariant == variant);
+
+                        if (isMatching)
                         {
                             skeletonData.FillWithAnimationUids(tmp);
 
                             for (int j = 0, n2 = tmp.Count; j < n2; j++)
                             {
-                                // Удаляем префикс направления из имени анимации
-                                names.Add(IsoViewStateNameGenerator.GetStateName(tmp[j]));
+                                // Удаляем префикс направления из имени анимации (кроме контейнера)
+                                names.Add(_treatSkeletonAsContainer
+                                    ? tmp[j]
+                                    : IsoViewStateNameGenerator.GetStateName(tmp[j]));
                             }
 
                             // tmp is reused for the next matching asset, so it must be emptied
@@ -111,8 +120,10 @@
         }
 
         /// <summary>
-        /// Lists the variant part of each asset name whose direction matches. Assets without a
-        /// variant are left out, and a variant is listed once for every asset that carries it.
+        /// Lists the variant part of each asset name whose direction matches; a reflected direction
+        /// matches the assets of the direction it mirrors. Assets without a variant are left out,
+        /// and a variant is listed once for every asset that carries it. In container mode the
+        /// result is empty.
         /// </summary>
         public override string[] GetSkeletonVariants(IsoDirection isoDirection)
         {
@@ -130,9 +141,9 @@
 
                     if (skeletonName != null)
                     {
-                        ParseSkeletonName(skeletonName, out var direction, out var skeletonVariant);
-
-                        if (direction == isoDirection && (skeletonVariant != null))
+                        if (!_treatSkeletonAsContainer &&
+                            TryParseSkeletonName(skeletonName, out var direction, out var skeletonVariant) &&
+                            direction == GetAssetDirection(isoDirection) && (skeletonVariant != null))
                         {
                             variants.Add(skeletonVariant);
                         }
@@ -242,9 +253,7 @@
         /// </summary>
         private string GetSkeletonName(IsoDirection direction, string skeletonVariant)
         {
-            var animationDirection = direction.IsReflection()
-                ? direction.GetReflectedDirection()
-                : direction;
+            var animationDirection = GetAssetDirection(direction);
 
             var builder = new StringBuilder(_baseSkeletonName);
 
@@ -263,36 +272,96 @@
         }
 
         /// <summary>
-        /// Splits on '_' and reads the second piece as the direction key. The variant is whatever
-        /// follows the base name in the first piece, or null when nothing does. For
-        /// "HeroRed_NE_SkeletonData" with base "Hero", this gives key "NE" and variant "Red". A
-        /// name with no '_' at all gives IsoDirection.None.
-        /// </summary>
-        private void ParseSkeletonName(string skeletonName, out IsoDirection direction, out string skeletonVariant)
-        {
+        /// Direction whose key is written in asset names: the mirrored one for a reflected
+        /// direction, otherwise the direction itself.
+        /// </summary>
+        private static IsoDirection GetAssetDirection(IsoDirection direction)
+        {
+            return direction.IsReflection() ? direction.GetReflectedDirection() : direction;
+        }
+
+        /// <summary>
+        /// Reverse of GetSkeletonName. For "HeroRed_NE_SkeletonData" with base "Hero", this gives
+        /// the direction with key "NE" and variant "Red"; "Hero_SkeletonData" gives
+        /// IsoDirection.None and a null variant. Returns false when the name has another base, has
+        /// no suffix, or keeps a '_' in the variant part, as the name of another object would.
+        /// </summary>
+        private bool TryParseSkeletonName(string skeletonName, out IsoDirection direction, out string skeletonVariant)
+        {
+            direction = IsoDirection.None;
+            skeletonVariant = null;
+
+            if (!skeletonName.StartsWith(_baseSkeletonName, StringComparison.Ordinal) ||
+                !skeletonName.EndsWith(SKELETON_DATA_SUFFIX_NAME, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             var startIndex = _baseSkeletonName.Length;
-            string[] parts = skeletonName.Split(SKELETON_NAME_PARTS_SEPARATOR);
-
-            if (parts.Length > 1)
-            {
-                direction = IsoDirectionUtil.ByKey(parts[1]);
-            }
-            else
-            {
-                direction = IsoDirection.None;
-            }
-
-            // Requires the first piece to be at least as long as the base name; otherwise
-            // Substring throws ArgumentOutOfRangeException.
-            var variantPart = parts[0].Substring(startIndex);
-
-            if (variantPart.Length == 0)
-            {
-                skeletonVariant = null;
-                return;
-            }
-
-            skeletonVariant = variantPart;
+            var length = skeletonName.Length - startIndex - SKELETON_DATA_SUFFIX_NAME.Length;
+
+            // The base name and the suffix may overlap in a short name.
+            if (length < 0)
+            {
+                return false;
+            }
+
+            var variantPart = CutDirectionKey(skeletonName.Substring(startIndex, length), out direction);
+
+            if (variantPart.IndexOf(SKELETON_NAME_PARTS_SEPARATOR) >= 0)
+            {
+                return false;
+            }
+
+            if (variantPart.Length > 0)
+            {
+                skeletonVariant = variantPart;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the base name out of an asset name by removing the suffix and the direction key,
+        /// where present. Any other '_' stays: "Big_Villain_NE_SkeletonData" gives "Big_Villain".
+        /// </summary>
+        private static string ExtractBaseSkeletonName(string skeletonName)
+        {
+            var baseName = skeletonName.EndsWith(SKELETON_DATA_SUFFIX_NAME, StringComparison.Ordinal)
+                ? skeletonName.Substring(0, skeletonName.Length - SKELETON_DATA_SUFFIX_NAME.Length)
+                : skeletonName;
+
+            return CutDirectionKey(baseName, out _);
+        }
+
+        /// <summary>
+        /// Removes a trailing '_' plus direction key and reports that direction. Text that does not
+        /// end in a known key is returned whole, with IsoDirection.None.
+        /// </summary>
+        private static string CutDirectionKey(string text, out IsoDirection direction)
+        {
+            direction = IsoDirection.None;
+
+            var separatorIndex = text.LastIndexOf(SKELETON_NAME_PARTS_SEPARATOR);
+
+            if (separatorIndex < 0)
+            {
+                return text;
+            }
+
+            var key = text.Substring(separatorIndex + 1);
+
+            foreach (var candidate in (IsoDirection[]) Enum.GetValues(typeof(IsoDirection)))
+            {
+                // GetSkeletonName never writes a key for None or for a reflected direction.
+                if (candidate != IsoDirection.None && !candidate.IsReflection() && candidate.GetKey() == key)
+                {
+                    direction = candidate;
+                    return text.Substring(0, separatorIndex);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -331,9 +400,9 @@
         /// <summary>
         /// Runs once per instance. An empty list is logged, and the first null slot is logged and
         /// stops the loop. In name mode, a single asset whose name lacks the base-name prefix makes
-        /// the text before its first '_' the new base name: asset "Villain_NE_SkeletonData" on
-        /// object "Hero" gives base "Villain". With two or more assets, a mismatch is left as it
-        /// is.
+        /// its name without direction key and suffix the new base name: asset
+        /// "Villain_NE_SkeletonData" on object "Hero" gives base "Villain". With two or more
+        /// assets, a mismatch is left as it is, and the lists skip that asset.
         /// </summary>
         private void ValidateSkeletons()
         {
@@ -364,8 +433,7 @@
                 {
                     if (n == 1)
                     {
-                        var parts = item.name.Split(SKELETON_NAME_PARTS_SEPARATOR);
-                        _baseSkeletonName = parts[0];
+                        _baseSkeletonName = ExtractBaseSkeletonName(item.name);
                     }
                 }
             }
